The translation from a looked-up status to the level text that goes into the SQL is written out in full four times in this class: in both the single and batch update paths, in the scalar lookup and in the insert. A comment even warns that changing one means changing all four. If one copy is missed, that path quietly builds its SQL with an empty piece while the others work. We want the translation to live in one place that every path shares. Results, SQL text and the handling of unknown statuses must stay exactly as they are.

The weakness is duplication in a spot where a slip is silent. Four places take a status string, compare it with the same nine StringTable.jj values and pick one of nine texts to splice into a command. In the long update branch and the insert the input is StatusPCT, in the scalar lookup it is chklevel, and in the batch branch it is ns. The comment in the update branch admits the cost outright: a change to one mapping needs the same change in all four.

I compare the four chains pair by pair before touching them, because folding them together is only safe if they really agree. They do. Each starts with 143295074 giving 143266708, goes on to 143295089 giving 143295152, and ends with 143009225 giving 144977788, with the same six pairs in between in the same order. The only differences are the variable names and the braces that the insert puts around every single assignment.

What makes the duplication worse than untidy is how a miss behaves. Every chain starts from string.Empty and has no final else, so an unmatched status leaves the variable empty and nothing complains. The update branch then appends that variable straight after the 144214296 fragment, and the scalar lookup places it between 142719942 and 144977740. A forgotten copy would therefore show up as odd SQL on one path only, far from the place where the mapping was edited.

So I want one private static method, GetEmpLevelByStatus, which takes the status and returns the text. It needs no instance state, since the mapping depends on nothing but its argument and the string table, and static says so in the signature. It is private because the need is entirely inside this class, so nothing is added for outside callers to depend on.

The first alternative I weigh is a static dictionary keyed by status. It reads nicely, but it would call StringTable.jj for all eighteen values when the type is initialised, whereas today those calls happen only when a chain runs. It would also throw on a null key, and with Add-style initialisation on a duplicate key, where an if chain simply takes the first match. I do not want a tidy-up to bring new ways of failing, so I pass on it.

A switch is the other natural shape, but case labels have to be compile-time constants and these values come from a method call, so that does not compile. That leaves a run of comparisons with early returns. I put each comparison and its result on one line so the nine pairs read like a table, because the pairing is what a maintainer has to check when something changes.

The behaviour carries over directly. The comparisons are still string equality with ==, evaluated in the same order, and the first hit ends the search just as else if does now. If nothing matches, the method returns string.Empty, which is exactly the value the local variables keep today. A null status would compare unequal to the nine values, provided none of them is null, and end at the same empty string, as it would in the present chains.

Take a status equal to StringTable.jj(143295040) in the insert. Today the chain fails five comparisons, matches the sixth and sets EmpLevel to StringTable.jj(143266428). With the shared method, the same five comparisons fail, the sixth returns StringTable.jj(143266428), and EmpLevel holds that value. The same status in the batch branch gives on the same text before and after, so the SQL built from it is character for character the same.

Now take a status that is none of the nine, say the plain text "unknown", assuming no table entry equals it. Today the scalar lookup leaves EmpLevel as string.Empty and splices that between its two fragments; afterwards it receives string.Empty from the method and does the same. I consider making this case fail loudly, but that would change what callers get on a path that returns something today. It is a separate decision and I leave it alone.

There is a fifth nine-way chain, in the table query, and it deserves a look because it compares against the same nine statuses. It does a different job, though: chkstatuspct selects whole fragments such as 144986025 and 144985607 to append to strSQL, not the level text. Forcing it into the same method would need a second result per status with only one user. I keep that chain as it is.

Its comment does need mending. It says the same nine comparison values recur in UpdateData, SelectObject and InsertData, which stops being true once those methods no longer spell them out. I point it at GetEmpLevelByStatus, because anyone adding a status should still know there are two lists to visit. Two lists with different purposes is a fair amount to remember; five lists, four of them identical, is not.

The comment in the long update branch changes too. Its first half, that an unmatched status leaves EmpLevel empty and that the empty text is still spliced in, stays true and useful, so I keep it. Its second half, about keeping four chains in step, describes a chore that no longer exists and goes. The short comments above the batch and insert mappings still hold, since both paths do use the same mapping as the others.

At the call sites I keep the local names EmpLevel and on, so the concatenations after them need no touching. The scalar queries that produce the status stay where they are, with their errMsg out parameters, because the new method does no database work. That matters for errMsg, which each call overwrites: no call is added, dropped or moved, so whatever a caller reads from it is the same as now.

A test should pin the mapping and its fallback. Since the method is private, the practical way is probably through the IDao members with the data tier replaced or pointed at a test database, capturing the command text. For each of the nine statuses, the text from the insert, the scalar lookup and both update paths should contain the matching level text in its present position. One further case with an unlisted status should show an empty piece there and no exception.

@@ -36,6 +36,24 @@
         }
 
         /// <summary>
+        /// Maps a looked-up status to the level text that callers splice into their SQL. The first
+        /// match wins, and a status outside the nine values gives an empty string.
+        /// </summary>
+        private static string GetEmpLevelByStatus(string status)
+        {
+            if (status == StringTable.jj(143295074)) return StringTable.jj(143266708);
+            if (status == StringTable.jj(143295089)) return StringTable.jj(143295152);
+            if (status == StringTable.jj(143295060)) return StringTable.jj(143295119);
+            if (status == StringTable.jj(143294998)) return StringTable.jj(143294788);
+            if (status == StringTable.jj(143295033)) return StringTable.jj(143294801);
+            if (status == StringTable.jj(143295040)) return StringTable.jj(143266428);
+            if (status == StringTable.jj(143295019)) return StringTable.jj(143294821);
+            if (status == StringTable.jj(143295014)) return StringTable.jj(143294839);
+            if (status == StringTable.jj(143009225)) return StringTable.jj(144977788);
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns a table for one of five modes; a dictionary whose mode matches none of them
         /// leaves strSQL empty and still passes that empty text to ExecuteDataTable, while any
         /// other argument type returns null without a database call.
@@ -113,7 +131,7 @@
   
                     // If the status matches none of the nine values, nothing is appended and the
                     // query sent is the bare company prefix. The same nine comparison values recur
-                    // in UpdateData, SelectObject and InsertData.
+                    // in GetEmpLevelByStatus.
                     if (chkstatuspct == StringTable.jj(143295074))
                         strSQL += StringTable.jj(144986025);
                     else if (chkstatuspct == StringTable.jj(143295089))
@@ -261,29 +279,8 @@
                         string StatusPCT = ValueConverter.Str(dataTier.GetExecuteScalar(strCompanyID + StringTable.jj(144982192) + ValueConverter.StrDBSafe(hybTable[StringTable.jj(144986069)]), out errMsg));
 
                         // EmpLevel stays empty when the status matches none of the nine values,
-                        // and that empty text is still spliced into the two pieces below. These
-                        // value pairs match the chains in the batch mode, SelectObject and
-                        // InsertData, so a change to one mapping needs the same change in all
-                        // four.
-                        string EmpLevel = string.Empty;
-                        if (StatusPCT == StringTable.jj(143295074))
-                            EmpLevel = StringTable.jj(143266708);
-                        else if (StatusPCT == StringTable.jj(143295089))
-                            EmpLevel = StringTable.jj(143295152);
-                        else if (StatusPCT == StringTable.jj(143295060))
-                            EmpLevel = StringTable.jj(143295119);
-                        else if (StatusPCT == StringTable.jj(143294998))
-                            EmpLevel = StringTable.jj(143294788);
-                        else if (StatusPCT == StringTable.jj(143295033))
-                            EmpLevel = StringTable.jj(143294801);
-                        else if (StatusPCT == StringTable.jj(143295040))
-                            EmpLevel = StringTable.jj(143266428);
-                        else if (StatusPCT == StringTable.jj(143295019))
-                            EmpLevel = StringTable.jj(143294821);
-                        else if (StatusPCT == StringTable.jj(143295014))
-                            EmpLevel = StringTable.jj(143294839);
-                        else if (StatusPCT == StringTable.jj(143009225))
-                            EmpLevel = StringTable.jj(144977788);
+                        // and that empty text is still spliced into the two pieces below.
+                        string EmpLevel = GetEmpLevelByStatus(StatusPCT);
 
                         strUserNotify = strUserNotify + StringTable.jj(144214296) + EmpLevel +
                                         StringTable.jj(143286638) + ValueConverter.StrDBSafe(hybTable[StringTable.jj(144988721)]) +
@@ -400,25 +397,7 @@
 
                                     // This is the same nine-way status mapping as in the other
                                     // methods; on stays empty for an unmatched ns.
-                                    string on = string.Empty;
-                                    if (ns == StringTable.jj(143295074))
-                                        on = StringTable.jj(143266708);
-                                    else if (ns == StringTable.jj(143295089))
-                                        on = StringTable.jj(143295152);
-                                    else if (ns == StringTable.jj(143295060))
-                                        on = StringTable.jj(143295119);
-                                    else if (ns == StringTable.jj(143294998))
-                                        on = StringTable.jj(143294788);
-                                    else if (ns == StringTable.jj(143295033))
-                                        on = StringTable.jj(143294801);
-                                    else if (ns == StringTable.jj(143295040))
-                                        on = StringTable.jj(143266428);
-                                    else if (ns == StringTable.jj(143295019))
-                                        on = StringTable.jj(143294821);
-                                    else if (ns == StringTable.jj(143295014))
-                                        on = StringTable.jj(143294839);
-                                    else if (ns == StringTable.jj(143009225))
-                                        on = StringTable.jj(144977788);
+                                    string on = GetEmpLevelByStatus(ns);
 
                                     // The scalar keyed by on, Lv and Users.CompanyID is compared
                                     // with field 2 as an integer, the same number held in KPIID. A
@@ -543,25 +522,7 @@
                     chklevel = ReportConstants.GetCompanyIDSql(hybTable);
                     chklevel = ValueConverter.Str(dataTier.GetExecuteScalar(chklevel + StringTable.jj(144982192) + ValueConverter.StrDBSafe(hybTable[StringTable.jj(144986069)]), out errMsg));
 
-                    string EmpLevel = string.Empty;
-                    if (chklevel == StringTable.jj(143295074))
-                        EmpLevel = StringTable.jj(143266708);
-                    else if (chklevel == StringTable.jj(143295089))
-                        EmpLevel = StringTable.jj(143295152);
-                    else if (chklevel == StringTable.jj(143295060))
-                        EmpLevel = StringTable.jj(143295119);
-                    else if (chklevel == StringTable.jj(143294998))
-                        EmpLevel = StringTable.jj(143294788);
-                    else if (chklevel == StringTable.jj(143295033))
-                        EmpLevel = StringTable.jj(143294801);
-                    else if (chklevel == StringTable.jj(143295040))
-                        EmpLevel = StringTable.jj(143266428);
-                    else if (chklevel == StringTable.jj(143295019))
-                        EmpLevel = StringTable.jj(143294821);
-                    else if (chklevel == StringTable.jj(143295014))
-                        EmpLevel = StringTable.jj(143294839);
-                    else if (chklevel == StringTable.jj(143009225))
-                        EmpLevel = StringTable.jj(144977788);
+                    string EmpLevel = GetEmpLevelByStatus(chklevel);
 
                     strSQL = ReportConstants.GetCompanyIDSql(hybTable);
                     strSQL = strSQL + StringTable.jj(142719942) + EmpLevel + StringTable.jj(144977740) + ValueConverter.StrDBSafe(hybTable[StringTable.jj(143282841)]);
@@ -619,43 +580,7 @@
 
                 // This is the same nine-way mapping as in UpdateData and SelectObject; an
                 // unmatched status leaves EmpLevel empty.
-                string EmpLevel = string.Empty;
-                if (StatusPCT == StringTable.jj(143295074))
-                {
-                    EmpLevel = StringTable.jj(143266708);
-                }
-                else if (StatusPCT == StringTable.jj(143295089))
-                {
-                    EmpLevel = StringTable.jj(143295152);
-                }
-                else if (StatusPCT == StringTable.jj(143295060))
-                {
-                    EmpLevel = StringTable.jj(143295119);
-                }
-                else if (StatusPCT == StringTable.jj(143294998))
-                {
-                    EmpLevel = StringTable.jj(143294788);
-                }
-                else if (StatusPCT == StringTable.jj(143295033))
-                {
-                    EmpLevel = StringTable.jj(143294801);
-                }
-                else if (StatusPCT == StringTable.jj(143295040))
-                {
-                    EmpLevel = StringTable.jj(143266428);
-                }
-                else if (StatusPCT == StringTable.jj(143295019))
-                {
-                    EmpLevel = StringTable.jj(143294821);
-                }
-                else if (StatusPCT == StringTable.jj(143295014))
-                {
-                    EmpLevel = StringTable.jj(143294839);
-                }
-                else if (StatusPCT == StringTable.jj(143009225))
-                {
-                    EmpLevel = StringTable.jj(144977788);
-                }
+                string EmpLevel = GetEmpLevelByStatus(StatusPCT);
 
                 // EmpLevel and the 144988721 value enter through the same fragments the batch mode
                 // of UpdateData uses for on and KPIID.
